When this migration runs on an existing database, old Playgrounds rows get an AnchorPresetID of -1, but old LocalPlaygroundSettings rows get 0. The same "no preset chosen yet" state therefore shows up as two different values. Code that reads either column can mistake 0 for a real preset. After the upgrade, rows from before this migration should carry the same "no preset" value in both tables.

Right now Up adds AnchorPresetID to both tables as a non-nullable INTEGER. Playgrounds uses defaultValue -1 and LocalPlaygroundSettings uses defaultValue 0. SQLite fills existing rows with the column default when a column is added, so every row from before the upgrade ends up with that value. The comment above those calls says this itself: code reading the two columns sees different values for older rows. The -1 on Playgrounds is the sentinel for "no preset". A 0 in LocalPlaygroundSettings looks exactly like a row that points at preset 0, so an older local settings row can be read as having a preset assigned when it never had one.

One fix would be to change the LocalPlaygroundSettings defaultValue to -1. That would also write -1 as the column's SQL DEFAULT, which is a schema fact the model snapshot probably does not record, since a scaffolded defaultValue of 0 on a non-nullable int usually means the model sets no default. New rows inserted through EF always send the property's value anyway, so the column default only matters for rows that exist when the migration runs. I would rather keep the column definition exactly as scaffolded and normalise the existing rows straight after the column appears. A single migrationBuilder.Sql statement that sets AnchorPresetID to -1 across LocalPlaygroundSettings does this. At that point in Up every row in the table is a row from before the migration, so the update needs no filter.

Ordering matters. The update has to come after the AddColumn for LocalPlaygroundSettings so the column exists. It does not interact with the Agents AlterColumn that follows, because that only rebuilds the Agents table. I quote the identifiers in the SQL so the statement matches the table and column names exactly as the migration creates them. Down still drops both columns. Its comment says that running Up again restores only the defaults, which is no longer exact. Both tables would come back with -1 on every row, so that comment needs updating, and so does the comment in Up that describes the mismatch.

For example, take a database with two LocalPlaygroundSettings rows and one Playgrounds row before the upgrade. Today, after Up, the local rows read AnchorPresetID 0 and 0 and the playground row reads -1. With the change, all three read -1. A row inserted through EF afterwards still gets whatever value the entity carries, because the column DEFAULT stays 0 and EF supplies the value explicitly.

A test should migrate a SQLite database seeded with LocalPlaygroundSettings rows and check that every pre-existing row reads -1. It should also insert a new row with an explicit preset ID and check that the ID is kept. Finally, it should run Down and then Up again and check that both tables come back with -1 on all rows.

@@ -40,9 +40,8 @@
                 oldType: "INTEGER")
                 .OldAnnotation("Sqlite:Autoincrement", true);
 
-            // Existing Playgrounds rows receive -1, while existing LocalPlaygroundSettings rows
-            // below receive 0. Code reading the two columns therefore sees different values for
-            // rows created before this migration.
+            // Rows created before this migration carry no anchor preset. Both tables mark that
+            // with -1, so a pre-existing row is never mistaken for one that points at preset 0.
             migrationBuilder.AddColumn<int>(
                 name: "AnchorPresetID",
                 table: "Playgrounds",
@@ -56,6 +55,11 @@
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: 0);
+
+            // The column default stays 0 as scaffolded. Every row present at this point predates
+            // the column, so all of them are set to the same "no preset" value as Playgrounds.
+            migrationBuilder.Sql(
+                "UPDATE \"LocalPlaygroundSettings\" SET \"AnchorPresetID\" = -1;");
 
             migrationBuilder.AlterColumn<int>(
                 name: "Id",
@@ -71,7 +75,7 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping these columns discards every stored preset ID, and running Up again
-            // restores only the defaults.
+            // sets every existing row in both tables back to -1.
             migrationBuilder.DropColumn(
                 name: "AnchorPresetID",
                 table: "Playgrounds");
